The on-screen stick ignores small movements inside its deadzone, but just past the edge the steering, throttle or brake value jumps straight to at least the size of the deadzone. With a large deadzone, gentle input is impossible. Let a joystick optionally ramp smoothly from zero at the deadzone edge to full at full travel. Joysticks already set up must behave as they do now.

Each axis in UpdateAxes makes the same decision at present: if the absolute offset is greater than deadzone, the offset goes through whole, otherwise the output is 0. Nothing between 0 and the deadzone can ever come out. With deadzone at 0.2 and invertX off, an x offset of -0.2 gives a _vertical of 0, while -0.21 gives 0.21. The wider the deadzone is made to hide a resting thumb, the bigger that first step becomes, and the lower part of the output is lost altogether.

The cure is to measure travel from the edge of the deadzone rather than from the centre, and to stretch what remains over 0 to 1. Mathf.InverseLerp with deadzone and 1 as its ends does exactly that, and the sign is put back afterwards. With the same deadzone of 0.2, an offset of -0.21 then gives about 0.0125, -0.6 gives 0.5 where it gives 0.6 today, and -1 still gives 1. Simply subtracting the deadzone would also remove the step, but full travel would then stop at 0.8, which costs top throttle and full steering lock.

Mid-range values change, so this has to be a choice for each joystick. A public bool beside deadzone, false by default, fits the inspector fields already there and leaves existing setups with the raw offset. The x and y branches carry the same comparison, so I put the rule into one private helper that both call, rather than writing the ramp out twice. The inversion is applied before the call; that is safe because the comparison looks only at the absolute value and the ramp restores whatever sign it is given.

The strict comparison stays, so an offset exactly on the edge still gives 0. With a deadzone of 0 the ramp returns the offset itself for anything up to 1, so the option has no effect there. InverseLerp clamps, so a rounding error slightly above 1 comes out as 1 when the option is on. It also returns 0 when both its ends are equal, so a deadzone of 1 causes no division by zero. The highlights keep following the scaled offset, as the comment there says: they show where the knob is, not what is being sent.

A test should pin both modes on both axes. With the option off, 0.21 against a deadzone of 0.2 stays 0.21. With it on, 0.2 gives 0, 0.6 gives 0.5 and 1 gives 1, within a small float tolerance. Negative offsets should mirror those results, and invertX and invertY should change only the sign. Since the ramp works on each axis separately, a diagonal push is eased on x and y independently, just as the deadzone already is.

@@ -24,6 +24,11 @@
 
         public float MovementRange = 100;
         public float deadzone;
+        /// <summary>
+        /// When set, output rises from 0 at the edge of the deadzone to 1 at full travel. When not
+        /// set, it starts at the size of the deadzone.
+        /// </summary>
+        public bool rescaleDeadzone;
         public AxisOption axesToUse = AxisOption.Both;
         /// <summary>
         /// Centre of the stick, taken from this transform in Start and again on every pointer
@@ -61,6 +66,21 @@
         }
 
         /// <summary>
+        /// Returns 0 for an offset within the deadzone. Past it, returns the offset itself, or with
+        /// rescaleDeadzone the share of the remaining travel. Example with deadzone 0.2: 0.6 stays
+        /// 0.6, or becomes 0.5 when rescaled.
+        /// </summary>
+        private float ApplyDeadzone(float offset)
+        {
+            float size = Mathf.Abs(offset);
+            if (size > this.deadzone)
+            {
+                return rescaleDeadzone ? Mathf.Sign(offset) * Mathf.InverseLerp(this.deadzone, 1, size) : offset;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Takes the offset of value from startPos, flips y and divides by MovementRange. Example
         /// with range 100: a knob 50 right and 80 up gives (-0.5, 0.8), so _vertical becomes 0.5
         /// and _horizontal 0.8. The deadzone is compared with these scaled values, so a deadzone of
@@ -74,14 +94,7 @@
 
             if (useX)
             {
-                if (Mathf.Abs(returnValue.x) > this.deadzone)
-                {
-                    this._vertical = invertX ? returnValue.x : -returnValue.x;
-                }
-                else
-                {
-                    this._vertical = 0;
-                }
+                this._vertical = ApplyDeadzone(invertX ? returnValue.x : -returnValue.x);
 
                 // The left highlight lights when the knob is left of centre and the right one when
                 // it is right. Alpha equals the scaled offset.
@@ -99,14 +112,7 @@
             }
             if (useY)
             {
-                if (Mathf.Abs(returnValue.y) > this.deadzone)
-                {
-                    this._horizontal = invertY ? -returnValue.y : returnValue.y;
-                }
-                else
-                {
-                    this._horizontal = 0;
-                }
+                this._horizontal = ApplyDeadzone(invertY ? -returnValue.y : returnValue.y);
 
                 if (useHighlights)
                 {
